This enemy is held inside a box only on the top, left and right once it is active. It has no lower y limit, so it always drifts down. Level designers want an optional floor so some waves can hover and keep shooting instead of sinking. The default must keep today's behaviour.

Today Update sets Active once Body.position.y goes above Max_Y. After that it applies three soft bounds. Above Max_Y-0.2f it lowers velocity.y by 0.1 each frame while velocity.y is above -1. Near Min_X and Max_X it pushes velocity.x back toward the middle by 0.5. Nothing pushes back from below, and the comment says so. With Force_Y at its default of -0.15 added every frame, an active enemy keeps sinking until it hits something. Probably that is the "Flower" collision, which costs the player health. A designer cannot keep a Tof enemy floating at a chosen height.

I want a floor that mirrors the existing ceiling. Below Min_Y+0.2f, raise velocity.y by 0.1 each frame while velocity.y is below 1. It sits inside the same Active block, so it only applies after the enemy has entered the play area, like the other bounds. A plain Min_Y default cannot stand for "off", because any default value would change where current enemies can sink. So a separate LimitBottom switch gates it, and it is false by default. Changing Force_Y per enemy is not a substitute: it alters the whole descent, not just the bottom edge. I leave AddOption and its Vector4 packing alone, because spawners probably rely on that layout. The two new fields are set in the inspector. The comment about there being no lower y limit becomes false when the switch is on, so I reword it.

Edge cases: if Min_Y is set above Max_Y, the ceiling and floor fight. The enemy jitters, as it would with Min_X above Max_X today, so that is a setup mistake rather than something to guard against. Before activation the floor never applies, so the entry from the top is unchanged.

Example: the enemy is active with LimitBottom true and Min_Y -3.0, at y -3.0 with velocity.y -0.5. Today velocity.y stays -0.5 and the force pulls it lower. With the floor, -3.0 is below -2.8, so velocity.y becomes -0.4 that frame and keeps rising toward 1 while it stays low. With LimitBottom false, the same frame leaves velocity.y at -0.5 as now. A test should check both the default and the enabled case.

@@ -34,6 +34,9 @@
 	private float velocity;
 	
 	public float Max_Y=3.19f;
+	// Optional floor for the active enemy. Off by default, so the enemy still sinks as before.
+	public bool LimitBottom=false;
+	public float Min_Y=-3.0f;
 	public float Max_X=-5.0f;
 	public float Min_X=5.0f;
 	public bool Active; 
@@ -169,11 +172,22 @@
 		if(Body.position.y	>Max_Y)
 		{
 			// Here Active is set once the body rises above Max_Y. The bounds below apply only
-			// after that, and there is no lower y limit.
+			// after that, and the lower y limit at Min_Y applies only when LimitBottom is set.
 			Active=true;
 		}
 		if (Active==true)
 		{
+		
+		if (LimitBottom && Body.position.y <Min_Y+0.2f)
+		{
+		if(Body.velocity.y <1)
+		{
+			var y= Body.velocity.y+0.1f;
+			Vector3 R=Body.velocity;
+			R.y= y;
+			Body.velocity=R;
+		}
+		}
 	
 			if(Body.position.y >Max_Y-0.2f)
 		{
